The options test claims to put back every setting it touches, so that the game it shares with other tests stays as they expect. That is not true today. The music volume stays near 0.3 and the profile keeps the second picture, so whatever runs next starts from altered state. The mute and push settings are switched back, but nothing confirms that the second tap worked. The test should end with the volume and the picture it found, check that mute and push really returned, and describe this correctly in its opening comment.

The opening comment promises that every setting the test changes is changed back before it ends, and then lists mute, the push checkbox, quality and the nickname. Two settings are missing from that list, and they are missing from the code as well. The slider is dragged to 0.3 and checked, and then the test goes on to the push page. The picture at index 1 is chosen, the thumbnail is awaited as "02", and the screens are closed. Neither the earlier volume nor the earlier thumbnail is ever read, so the test could not restore them even if it tried.

This matters because the game is shared. The comment itself says the aim is to leave it as the other tests expect, and the wait of up to 300 frames suggests that the thumbnail goes through the server, as the nickname does, so it probably outlives the screen. A leftover volume or picture makes a later test depend on whether this one ran first, and that sort of failure is hard to trace back to its source.

For the volume I read BGM_VOLUME just before the drag, after the second mute tap, so the value is the one in force with mute back where it began. Once 0.3 has been checked, I drag the same slider back to that value. Assigning the volume directly would be shorter, but the test works through device commands the way a player would, and a direct assignment could leave the slider and the sound out of step. The restored value is checked with the same 0.05 tolerance, since a drag may not land exactly. So the volume comes back closely rather than to the last digit, and the opening comment has to say so.

The value has to be turned into command text, and that has a trap. On a machine whose culture uses a decimal comma, 0.85 would become "0,85", while the existing command is written with a point. I format with the invariant culture and keep at least one decimal, so 1 is written "1.0" and 0.85 is written "0.85". That needs System.Globalization. I hold the volume as a double, which suits the existing comparison against 0.3 whether the property is a float or a double.

For the picture, the nickname just above already shows the right shape: a loop that applies the new value, then the old one, and waits for each to arrive. I do the same with "02" and the thumbnail read beforehand. The list is asserted to hold exactly two entries and index 1 gives "02", so any other starting picture has to be the one at index 0. This assumes the shared profile starts with one of those two pictures. If it starts with none, the second pass fails with a message naming the picture, which is better than quietly leaving the wrong one. That starting value still has to be checked.

Take a game that starts with volume 1 and thumbnail "01". Under the present lines the test passes and leaves roughly 0.3 and "02" behind. Under the new ones the slider goes to 0.3, then to "1.0", and the volume must lie within 0.05 of 1. The picture goes to "02" through index 1, then to "01" through index 0, and each must arrive within 300 frames. If the profile already starts on "02", both passes choose index 1 and the state is still right, although the first pass then proves little, just as today.

Mute and the harvest notification are tapped a second time with no check afterwards. If that tap were lost, the test would still pass and leave the setting flipped. Comparing each with the value remembered at the start closes that gap, and it also pins down that the button works in both directions.

I considered wrapping the whole test in a try and finally, so that a failure halfway would also restore things. Restoring goes through screens, though, and after a failed step the right screen may not be open, so the cleanup could fail as well and hide the first error. I keep restoration on the normal path, next to each change. Every existing check stays, and the count of two pictures is now asserted on both openings.

@@ -2,9 +2,11 @@
  * Steps through the option screens and the profile with device commands, the way a player would.
  * Do waits until touch is accepted, executes one command, then runs ten frames so the screen can
  * react. Every setting the test changes is changed back before it ends: mute and the push checkbox
- * are tapped twice, quality is reset to item 0 and the nickname is retyped. This leaves the shared
- * game as the other tests expect.
+ * are tapped twice, the music's volume slider is dragged back to where it was (as closely as a drag
+ * lands), quality is reset to item 0, the nickname is retyped and the profile's first picture is
+ * picked again. This leaves the shared game as the other tests expect.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -38,11 +40,17 @@
 			Do("tap UIOption/OnButtonBGMMute");
 			Assert.Equal(!mute, SoundManager.BGM_MUTE);
 			Do("tap UIOption/OnButtonBGMMute");
+			Assert.Equal(mute, SoundManager.BGM_MUTE);
 			// The music's volume slider moved, and kept.
+			double volume = SoundManager.BGM_VOLUME;
 			Do("drag slBGMVolume 0.3");
 			// The volume is compared to within 0.05 of the slider position, because a drag may not
 			// land exactly on 0.3.
 			Assert.Equal(0.3, SoundManager.BGM_VOLUME, 0.05);
+			// Then back to the volume found. The command takes a decimal point, whatever the
+			// machine's culture.
+			Do("drag slBGMVolume " + volume.ToString("0.0##", CultureInfo.InvariantCulture));
+			Assert.Equal(volume, SoundManager.BGM_VOLUME, 0.05);
 
 			Do("tap UIOption/OnButtonPush");
 			// The push list is expected to hold 8 rows, and the item at index 1 is expected to
@@ -52,6 +60,7 @@
 			Do("tap UIOptionPushItem(Clone)[1]/OnButtonCheckBox");
 			Assert.Equal(!harvest, LocalNotificationManager.Instance.GetLocalNotificationState(EPushType.PUSH_HARVEST));
 			Do("tap UIOptionPushItem(Clone)[1]/OnButtonCheckBox");
+			Assert.Equal(harvest, LocalNotificationManager.Instance.GetLocalNotificationState(EPushType.PUSH_HARVEST));
 			// Back leaves the push page and returns to the main option panel, not out of the
 			// screen.
 			Do("back");
@@ -85,12 +94,20 @@
 				Do("tap UIEditName/OnButtonOK");
 				Assert.True(EngineLoop.RunUntil(() => name == UserManager.USER.nick, 300), "the name isn't " + name);
 			}
-			Do("tap UIDragonHall/OnButtonEditThumbnail");
-			Assert.Equal(2, UIManager.Instance.GetUI<UISelectThumbnail>().reuseableScroller.Count);
-			Do("tap UISelectThumbnailCell(Clone)[1]/OnButtonThumbnail");
-			Do("tap UISelectThumbnail/OnButtonOK");
-			// Choosing the cell at index 1 is expected to set the thumbnail to "02".
-			Assert.True(EngineLoop.RunUntil(() => "02" == UserManager.USER.thumbnail, 300));
+			string thumbnail = UserManager.USER.thumbnail;
+			// The loop picks the second picture and then the one the profile had, and waits for
+			// each as it does for the names.
+			foreach (string picture in new[] { "02", thumbnail })
+			{
+				Do("tap UIDragonHall/OnButtonEditThumbnail");
+				Assert.Equal(2, UIManager.Instance.GetUI<UISelectThumbnail>().reuseableScroller.Count);
+				// Choosing the cell at index 1 is expected to set the thumbnail to "02". There are
+				// only two, so any other picture is the cell at index 0.
+				int cell = "02" == picture ? 1 : 0;
+				Do("tap UISelectThumbnailCell(Clone)[" + cell + "]/OnButtonThumbnail");
+				Do("tap UISelectThumbnail/OnButtonOK");
+				Assert.True(EngineLoop.RunUntil(() => picture == UserManager.USER.thumbnail, 300), "the picture isn't " + picture);
+			}
 			GameFixture.CloseScreens();
 		}
 	}
